The invoice list stops being trustworthy once paging overlaps with a filter change or a refresh. Further pages are requested with whatever status and search text are set at that moment, and a page that arrives after a refresh is added to the new list. Open and paid invoices can mix, and rows can be skipped.

Every further page should match the rows already loaded, and a late page for a replaced list should be dropped. An unfinished refresh should leave the old list paging as before. Replaced rows should stop forwarding their commands, a short page should end the list, and a load-more with nothing to fetch should show no loading state.

The load-more command builds its request from two sources that can drift apart. The offset is AllInvoices.Count, which describes the rows on screen. The status and search text come from ShowOpenInvoicesOnly and SearchBarFilter, which describe what the user has selected now. The existing comment admits it: the offset only lines up if the filter is still the one the list was first loaded with. Nothing enforces that condition.

Take twenty open invoices loaded, after which the user switches to paid and a load-more runs before a reload has finished. Today the request is offset 20, status Paid, so the paid rows at positions 20 to 39 land beneath twenty open ones. I want that request to be offset 20, status Open, because that is what the twenty rows on screen are. Changing the selection should only matter once a full load replaces the list.

The second problem is timing. Say forty open rows are loaded and a request for offset 40 is in flight. A reload then replaces the list with the first twenty paid rows. When the old response arrives it is appended without any check, giving twenty paid followed by twenty open rows. The count is now 40, so the next request asks for paid rows from 40 and the ones from 20 to 39 are never requested. If the late response is empty instead, it sets NextPageLoaded on the new list and cuts that off at twenty.

Both have the same cause: the list does not remember which query produced it. So I give it that memory, a small private object holding the status and the search text, stored in a field when rows are put in place. Load-more reads from it rather than from the live properties. After the await it compares references, and if the field holds another object the page belongs to a list that is gone and is dropped.

I compare identity rather than the two values on purpose. A plain refresh with an unchanged filter produces equal values but a list that is back to its first page, and a page fetched for offset 40 does not belong after twenty rows there either. Every capture creates a new object, so any replacement makes earlier requests stale. A separate version counter would do the same job, but then I would have two things to keep in step instead of one.

I considered reloading automatically whenever either filter property changes. That would narrow the window but not close it, since a page could still be in flight, and the screens probably already trigger LoadInvoicesCommand themselves, so they would load twice. I also considered tracking my own offset next to the filter. AllInvoices is a public list, and if a screen removes a deleted row from it, the count drops in step with the server while a private counter would not. The count stays as the offset.

The load itself has to publish its state at the right moment. At present NextPageLoaded is cleared at the start, before the account call, so while a refresh runs a finished list is open for paging again. That is worst for the list built from generated ids, where a load-more in that gap would fetch ordinary invoices into it. I hold completeness in a local instead and hand it over with the rows. Until the replacement happens, the old rows keep their own filter and flag, and a reload that throws leaves them that way.

The filter for a full load is captured after the account has loaded, directly before the request. That is the point where the properties are read today, so a selection changed during the account call is still honoured. Inside the replacement, the rows go in first, then the filter and NextPageLoaded, all before the suppressed notifications are released. Anything reacting to either signal by asking for more then sees a matching count, filter and flag.

An empty list needs a rule of its own. A load-more before any full load works today: it asks for offset 0 with the current selection, and I keep that by capturing the filter when there is none. I do the same whenever the list has no rows, because there is nothing for the page to disagree with. Otherwise a failed first attempt would pin an old selection to a list that shows nothing.

The end-of-data test is uneven as well. The first page counts as the last one when it is shorter than twenty, but later pages only when they are completely empty. With 47 invoices, the pages hold 20, 20 and 7 rows; after the 7 the present code keeps NextPageLoaded false and spends another request at offset 47 to receive nothing. Under the new rule 7 is less than 20, so the flag is set with that page. With exactly 40 invoices the third request is still needed, since a full page says nothing about what follows; its empty result sets the flag without touching the rows.

The guard in load-more moves ahead of IsLoading. Today a call that fetches nothing still turns IsLoading on and the finally turns it off, so scrolling at the end of a list flashes the indicator and can clear it underneath a running reload. Returning first avoids both. A load-more that really fetches still shares the flag with a reload, so the two can still overlap there; untangling that needs an owner per load, which I leave alone.

Row subscriptions are the remaining piece of state that outlives its list. Each replacement subscribes to the new rows' view and delete commands and ties those subscriptions only to ViewModelBindings, so old rows stay referenced and forwarded after they are gone. If the repository ever hands back the same summary instance, one tap would be forwarded twice. I collect the subscriptions in one CompositeDisposable, dispose it on replacement, and still register it with ViewModelBindings. If that disposes it first, the next batch of rows gets a fresh one. The disposed shells probably stay in ViewModelBindings until it goes, but they hold no rows.

With that, replacing and appending can share one method for the forwarding, where the same pair of subscriptions is written out twice now. Both work from a materialised list, so the objects that are displayed and the objects that are subscribed to are the same ones even if the source sequence is lazy. Sorting stays per batch by descending Number, and a failed page is still swallowed and tried again on the next call. The public commands and properties keep their names and types.

Tests should control when the repository answers. One changes ShowOpenInvoicesOnly after the first page and checks that the next request still carries Open. One completes a reload while a page is pending and checks that the late rows are absent and NextPageLoaded is untouched, with an empty late page as a second case. Others pin down that a page of 7 ends the list, that a skipped call never raises IsLoading, that a failed reload of a complete list leaves it complete, and that a replaced row's command no longer reaches ViewInvoiceCommand while a current row's arrives once.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Collections.Generic;
 using FluentValidation;
@@ -33,9 +34,34 @@
 	{
 		/// <summary>
 		/// Used as the page size for both the first load and each load-more request, and as the
-		/// end-of-data test: a first page shorter than this means nothing more is fetched.
+		/// end-of-data test: any page shorter than this means nothing more is fetched.
 		/// </summary>
 		const int PageSize = 20;
+
+		/// <summary>
+		/// The status and search text that one loaded list was requested with. Every capture is a new
+		/// object, so comparing references also tells two loads with equal values apart.
+		/// </summary>
+		sealed class LoadedListFilter
+		{
+			public InvoiceStatus Status
+			{
+				get;
+				private set;
+			}
+
+			public string SearchText
+			{
+				get;
+				private set;
+			}
+
+			public LoadedListFilter(InvoiceStatus status, string searchText)
+			{
+				this.Status = status;
+				this.SearchText = searchText;
+			}
+		}
 
 		bool _displaySearchBar;
 		string _searchBarFilter;
@@ -47,10 +73,21 @@
 		ObservableAsPropertyHelper<string> _displayLateInvoiceTotalPrice;
 		bool _isLoadingMore;
 		/// <summary>
-		/// When true, LoadMoreInvoicesCommand skips its fetch; LoadAsync clears it and then sets it
-		/// again once the data is known to be complete.
+		/// When true, LoadMoreInvoicesCommand skips its fetch. It describes the rows now in
+		/// AllInvoices, so a reload changes it only when it replaces them; a list of given ids is
+		/// always complete.
 		/// </summary>
 		bool _nextPageLoaded;
+		/// <summary>
+		/// The filter behind the rows now in AllInvoices; further pages are requested with it, not
+		/// with the current selection. Null until the first load.
+		/// </summary>
+		LoadedListFilter _loadedFilter;
+		/// <summary>
+		/// Holds the command subscriptions of the rows now in AllInvoices, and is disposed when
+		/// those rows are replaced.
+		/// </summary>
+		CompositeDisposable _rowSubscriptions;
 
 		public ReactiveCommand<Unit> ToggleFilterCommand;
 		public ReactiveCommand<Unit> AddInvoiceCommand;
@@ -233,7 +270,8 @@
 
 		protected override void Initialize()
 		{
-			// Starts the status filter on Open; false switches both loads to Paid.
+			// Starts the status filter on Open; false switches the next full load to Paid, and with
+			// it the pages that follow that load.
 			ShowOpenInvoicesOnly = true;
             AllInvoices = new ReactiveList<InvoiceSummary>();
 		}
@@ -299,40 +337,43 @@
 
 			LoadMoreInvoicesCommand = ReactiveCommand.CreateAsyncTask(async _ =>
 			{
+				// Stops overlapping requests while a page is in flight, and stops fetching once the
+				// end of the data has been reached. Checked before IsLoading is touched, so a
+				// skipped call shows no loading state and does not clear that of a running reload.
+				if (IsLoadingMore || NextPageLoaded)
+					return;
+
+				// The rows already in the list decide what the next page must match. An empty list
+				// has none, so it takes the filter as it stands now.
+				if (_loadedFilter == null || AllInvoices.Count == 0)
+					_loadedFilter = CaptureListFilter();
+
+				var filter = _loadedFilter;
+
 				try
 				{
 					IsLoading = true;
-
-					// Stops overlapping requests while a page is in flight, and stops fetching
-					// once the end of the data has been reached.
-					if (!IsLoadingMore && !NextPageLoaded)
-					{
-						IsLoadingMore = true;
-
-						// The current row count is the offset, e.g. with 40 rows loaded this asks
-						// for rows 40 to 59; the offset only lines up if the status and search
-						// filter are the same as when the list was first loaded.
-						var pagedInvoices = await ValroNixRepository.Current
-							.LoadInvoicesForListAsync(AllInvoices.Count, PageSize, ShowOpenInvoicesOnly ? InvoiceStatus.Open : InvoiceStatus.Paid, SearchBarFilter, CancellationToken);
-
-                        // An empty page marks the end, so later calls do no fetch.
-                        if (pagedInvoices.Invoices.Any())
-							await AppendEstimatesAsync(pagedInvoices.Invoices);
-                        else NextPageLoaded = true;
-
-						IsLoadingMore = false;
-					}
+					IsLoadingMore = true;
+
+					// The current row count is the offset, e.g. with 40 rows loaded this asks for
+					// rows 40 to 59; it lines up because the filter is the one those rows were
+					// loaded with.
+					var pagedInvoices = await ValroNixRepository.Current
+						.LoadInvoicesForListAsync(AllInvoices.Count, PageSize, filter.Status, filter.SearchText, CancellationToken);
+
+					// A reload may have replaced the list during the request; the page then
+					// belongs to rows that are gone and is dropped.
+					if (ReferenceEquals(filter, _loadedFilter))
+						AppendInvoices(pagedInvoices.Invoices.ToList());
 				}
 				catch (Exception)
 				{
-					// Errors are swallowed here; clearing the flag and leaving NextPageLoaded
-					// false lets the next call try the same page again.
-					IsLoadingMore = false;
+					// Errors are swallowed here; NextPageLoaded is left false, so the next call
+					// tries the same page again.
 				}
 				finally
 				{
-					// Cleared even when the guard skipped the fetch, because the flag was set
-					// before the guard.
+					IsLoadingMore = false;
 					IsLoading = false;
 				}
 			});
@@ -343,8 +384,9 @@
 			try
 			{
 				IsLoading = true;
-				// Reset so load-more can work again after a refresh that follows a completed list.
-				NextPageLoaded = false;
+				// Handed to NextPageLoaded only when the new rows replace the old ones; until then
+				// the old list keeps its own filter and flag.
+				var isComplete = false;
 
 				IEnumerable<InvoiceSummary> invoiceSummaries = null;
 
@@ -354,23 +396,28 @@
 				// stay true through the list fetch.
 				IsLoading = true;
 
+				// Read once, so the first page and all pages after it use the same values even if
+				// the selection changes during the request.
+				var filter = CaptureListFilter();
+
                 switch (ListType)
                 {
 	                case InvoiceListType.Normal:
 		                var pagedInvoices = await ValroNixRepository.Current
-			                .LoadInvoicesForListAsync(0, PageSize, ShowOpenInvoicesOnly ? InvoiceStatus.Open : InvoiceStatus.Paid, SearchBarFilter, cancellationToken);
+			                .LoadInvoicesForListAsync(0, PageSize, filter.Status, filter.SearchText, cancellationToken);
 
 		                OpenInvoiceTotalPrice = pagedInvoices.OpenInvoiceTotalPrice;
 		                LateInvoiceTotalPrice = pagedInvoices.LateInvoiceTotalPrice;
 
 		                // A short first page means there is nothing more to load, e.g. 12 < 20
 		                // sets the flag and load-more never fetches.
-		                NextPageLoaded = pagedInvoices.Invoices.Count() < PageSize;
+		                isComplete = pagedInvoices.Invoices.Count() < PageSize;
 
 		                invoiceSummaries = pagedInvoices.Invoices;
 		                break;
 	                case InvoiceListType.FromQuoteGeneratedInvoices:
 		                // The given ids are the whole list, so load-more is disabled.
+		                isComplete = true;
 		                NextPageLoaded = true;
 
 		                var loadedInvoiceSummaries = await ValroNixRepository.Current.LoadInvoiceSummaries(GeneratedInvoiceIds, cancellationToken);
@@ -384,7 +431,7 @@
                 }
 
 				// Any other ListType leaves invoiceSummaries null, which clears the list to empty.
-				UpdateInvoicesAsync(invoiceSummaries ?? Enumerable.Empty<InvoiceSummary>());
+				ReplaceInvoices((invoiceSummaries ?? Enumerable.Empty<InvoiceSummary>()).ToList(), filter, isComplete);
 
 				return true;
 			}
@@ -395,55 +442,81 @@
 		}
 
 		/// <summary>
+		/// Takes the status and search text as they are selected now.
+		/// </summary>
+		LoadedListFilter CaptureListFilter()
+		{
+			return new LoadedListFilter(ShowOpenInvoicesOnly ? InvoiceStatus.Open : InvoiceStatus.Paid, SearchBarFilter);
+		}
+
+		/// <summary>
 		/// Replaces the whole list with the highest numbers first, inside one
-		/// suppressed-notification block so listeners are not told about each row.
-		/// </summary>
-		void UpdateInvoicesAsync(IEnumerable<InvoiceSummary> invoices)
+		/// suppressed-notification block so listeners are not told about each row. The filter and
+		/// NextPageLoaded change in the same block, once the rows they describe are in place.
+		/// </summary>
+		void ReplaceInvoices(IList<InvoiceSummary> invoices, LoadedListFilter filter, bool isComplete)
 		{
 			using (AllInvoices.SuppressChangeNotifications())
 			{
 				AllInvoices.Clear();
 
+				// The old rows are gone, so their commands must not reach this view model any more.
+				if (_rowSubscriptions != null)
+					_rowSubscriptions.Dispose();
+
 				AllInvoices.AddRange(invoices.OrderByDescending(x => x.Number));
-
-				// Each reload adds subscriptions for the new rows; all of them are disposed
-				// together with ViewModelBindings.
-				Observable
-					.Merge(AllInvoices.Select(e => e.ViewInvoiceCommand))
-					.Subscribe(invoiceId => ViewInvoiceCommand.Execute(invoiceId))
-					.DisposeWith(ViewModelBindings.Value);
-
-				Observable
-					.Merge(AllInvoices.Select(e => e.DeleteCommand))
-					.Subscribe(invoiceId => DeleteInvoiceCommand.Execute(invoiceId))
-					.DisposeWith(ViewModelBindings.Value);
+				ForwardRowCommands(invoices);
+
+				// A new filter object also marks any page still in flight as outdated.
+				_loadedFilter = filter;
+				NextPageLoaded = isComplete;
 			}
 		}
 
 		/// <summary>
 		/// Appends a page without touching existing rows; sorting covers only this page, so earlier
-		/// rows keep their places. Returns an already completed task.
-		/// </summary>
-		Task AppendEstimatesAsync(IEnumerable<InvoiceSummary> invoices)
-		{
+		/// rows keep their places. A page shorter than PageSize marks the end of the data.
+		/// </summary>
+		void AppendInvoices(IList<InvoiceSummary> invoices)
+		{
+			// Nothing to add, so listeners of the list are not notified either.
+			if (!invoices.Any())
+			{
+				NextPageLoaded = true;
+				return;
+			}
+
 			using (AllInvoices.SuppressChangeNotifications())
 			{
 				AllInvoices.AddRange(invoices.OrderByDescending(x => x.Number));
 
 				// Only the new rows are subscribed, so rows already in the list are not forwarded
 				// a second time.
-				Observable
-					.Merge(invoices.Select(e => e.ViewInvoiceCommand))
-                .Subscribe(invoiceId => ViewInvoiceCommand.Execute(invoiceId))
-                .DisposeWith(ViewModelBindings.Value);
-
-				Observable
-					.Merge(invoices.Select(e => e.DeleteCommand))
-                    .Subscribe(invoiceId => DeleteInvoiceCommand.Execute(invoiceId))
-                    .DisposeWith(ViewModelBindings.Value);
-			}
-
-			return Task.FromResult(Unit.Default);
+				ForwardRowCommands(invoices);
+
+				NextPageLoaded = invoices.Count < PageSize;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the view and delete commands of the given rows until the list is replaced or
+		/// ViewModelBindings is disposed, whichever comes first.
+		/// </summary>
+		void ForwardRowCommands(IList<InvoiceSummary> invoices)
+		{
+			if (_rowSubscriptions == null || _rowSubscriptions.IsDisposed)
+			{
+				_rowSubscriptions = new CompositeDisposable();
+				_rowSubscriptions.DisposeWith(ViewModelBindings.Value);
+			}
+
+			_rowSubscriptions.Add(Observable
+				.Merge(invoices.Select(e => e.ViewInvoiceCommand))
+				.Subscribe(invoiceId => ViewInvoiceCommand.Execute(invoiceId)));
+
+			_rowSubscriptions.Add(Observable
+				.Merge(invoices.Select(e => e.DeleteCommand))
+				.Subscribe(invoiceId => DeleteInvoiceCommand.Execute(invoiceId)));
 		}
 
 		/// <summary>
